Comparing and hashing `Team` objects costs more than it should. The `==` operator goes through heap objects to compare two integer ids, all equality checks take more steps than they need, and each hash code builds a display string that is then thrown away. These members run once per element in searches and once per lookup in keyed collections, so make them free of allocations. Equality results, including for null and DBNull, and the exception for foreign types must stay. Hash values may change for teams with a number, but the same club name and number must still hash alike.

The equality members of `Team` all reduce to one question, whether two `Id` values are the same, yet they take a long way to answer it. `operator ==` calls `Object.Equals(team1.Id, team2.Id)`. That method takes two `object` parameters, so both ints are boxed and then compared through a virtual call. Each comparison of two non-null teams therefore puts two short-lived objects on the heap for what could be a single integer comparison.

`GetHashCode` has the larger cost. It returns `ToString().GetHashCode()`, so for a team with a number it first formats the number, joins it to the club name, hashes the resulting text and drops it. A dictionary or set keyed by `Team` calls this on each insert and each lookup. The program loads teams as lists and searches among them, so these members probably run in loops, although how often teams serve as keys still has to be checked.

The simplest fast hash would be `Id` itself, and it would also fit `Equals` better. I decide against it because it changes behaviour beyond cost. Teams that have not been saved probably share the `Id` 0, and with an `Id` hash they would all collapse into one entry in a set, whereas today different names usually keep them apart. Caching the display text is the other option, but the class has settable properties, so the cache would need checking against them, and it would add state to a `[Serializable]` type. Computing the hash straight from `ClubName` and `TeamNo` avoids both problems.

The new hash has to follow the rules of the display text. The number counts only when it is above 0, so the values 0 and -1 must give the same hash for the same club. In that case I return `ClubName.GetHashCode()`, which is what hashing the bare club name gives today, and a null name still throws there. When the number is above 0, a null `ClubName` is hashed as an empty string, because joining null into a string has the same effect as joining an empty one. The multiplication is wrapped in `unchecked`, so a build with overflow checks cannot throw.

Take a team with `Id` 7, club "Lions" and `TeamNo` 2. Today its hash is that of the text "Lions 2". Afterwards it is the hash of "Lions" times 31 plus 2, with no string created. With `TeamNo` 0 the result is the hash of "Lions" both before and after. Comparing that team by `==` with another instance whose `Id` is also 7 gives true both times, but the two boxed ints are gone.

One consequence needs stating. A club named "Lions 2" without a number and the club "Lions" with number 2 share a hash today, because their text is the same, and afterwards they normally do not. This only matters if both have the same `Id`, and objects with equal ids but different names already hash differently in general. The numeric hash value of numbered teams also changes, so nothing should store it. String hash codes are not meant to be stored anyway, but a quick search for such a use is worthwhile.

In the operators I put a reference comparison first. It settles the case of both sides being null and the case of one instance on both sides, and a single test for either side being null then replaces the remaining combinations. The casts to `object` stay, since without them the operators would call themselves. In `Equals`, the DBNull check becomes a reference comparison, which suits a singleton. The direct cast stays too, so passing a string, for example, still throws an `InvalidCastException`.

Tests should cover both operators with null on the left, on the right and on both sides, and with equal and different ids. `Equals` needs cases for null, `DBNull.Value` and a foreign type. For the hash, they should check that equal name and number give equal values, that `TeamNo` 0 and -1 agree, and that a null club name with number 2 matches an empty one with number 2. The comments that describe the hash as coming from the display text have to be corrected as well.

@@ -2,8 +2,8 @@
  * Holds a team row: competition and team numbers, club name, country, checking status, result
  * time, category id and row version. It can be made empty, copied, or read from a DbTeam row; the
  * empty and row constructors start ClubName and Country as non-null strings. Equality and both
- * operators compare Id only, while the hash comes from the display text built from club name and
- * team number.
+ * operators compare Id only, while the hash comes directly from the club name and, when it is
+ * above 0, the team number.
  */
 using System;
 
@@ -116,51 +116,47 @@
         public override bool Equals(object o)
         {
             // When reading from LocalDB, Columns with DBNull would be set as 'null' so we get an Exception when comparing
-            if (o == null || System.DBNull.Value.Equals(o)) { return false; }
+            // DBNull is a singleton, so comparing the references is enough.
+            if (o == null || o == (object)System.DBNull.Value) { return false; }
 
             // Only Id counts, and o must be a Team or the cast throws.
-            if (this.Id == ((Team)o).Id)
-            {
-                return true;
-            }
-
-            return false;
+            return this.Id == ((Team)o).Id;
         }
 
         public override int GetHashCode()
         {
-            // Uses the club name and team number, not Id, so changing either changes the hash.
-            return ToString().GetHashCode();
+            // Uses the club name and team number, not Id, so changing either can change the hash.
+            // Follows the rules of ToString without building the text: the number counts only
+            // when it is above 0, and a null club name is then the same as an empty one.
+            if (TeamNo > 0)
+            {
+                string clubName = ClubName ?? string.Empty;
+                return unchecked(clubName.GetHashCode() * 31 + TeamNo);
+            }
+            return ClubName.GetHashCode();
         }
 
         public static bool operator ==(Team team1, Team team2)
         {
             // the following "checking" prevents endless loop since === uses ==
-            if ((object)team1 == null && (object)team2 != null) { return false; }
-            if ((object)team1 != null && (object)team2 == null) { return false; }
-            if ((object)team1 == null && (object)team2 == null) { return true; }
+            // The first line covers both being null as well as the same instance on both sides.
+            if ((object)team1 == (object)team2) { return true; }
+            if ((object)team1 == null || (object)team2 == null) { return false; }
 
             // With both non-null, equal Ids decide regardless of the other fields.
-            if (Object.Equals(team1.Id, team2.Id))
-            {
-                return true;
-            }
-            return false;
+            // Compared as plain ints, so nothing is boxed.
+            return team1.Id == team2.Id;
         }
 
         public static bool operator !=(Team team1, Team team2)
         {
             // the following "checking" prevents endless loop since === uses ==
-            if ((object)team1 == null && (object)team2 != null) { return true; }
-            if ((object)team1 != null && (object)team2 == null) { return true; }
-            if ((object)team1 == null && (object)team2 == null) { return false; }
+            // The first line covers both being null as well as the same instance on both sides.
+            if ((object)team1 == (object)team2) { return false; }
+            if ((object)team1 == null || (object)team2 == null) { return true; }
 
             // Team is different, if pri ids are different
-            if (team1.Id != team2.Id)
-            {
-                return true;
-            }
-            return false;
+            return team1.Id != team2.Id;
         }
 
         #endregion
